Upgrading an existing database changes the user's only file in place, and there are no downgrade steps. If an upgrade goes wrong, or the user goes back to an earlier build, the old data cannot be recovered. Please keep a complete copy of the database beside it, with the schema version in its name, before any upgrade begins. If the copy cannot be made, the upgrade must not start. Keep only the three most recent copies once an upgrade succeeds. When a database is refused as too new, the error should also say where a usable copy is, if one exists.

When the stored version is below `DB_VERSION`, the present code asks `DbUpdateContext.GetUpdates` for the steps and passes them straight to `UpdateExistingDb`. Nothing is set aside first. The file the steps run on is the only one the user has, and as soon as the first step commits, its earlier state is gone.

The comments around these lines show why that matters. Each step has its own transaction, so a failure at step N leaves the earlier steps committed. That protects the consistency of the file, but it doesn't give anyone a way back. The comment above the version check says there are no downgrade steps, and the check refuses a file whose version is higher than `DB_VERSION`. A user who tries a newer build, dislikes it and reinstalls the previous one is therefore locked out of their own data.

Writing downgrade scripts is the other obvious answer, but it is a poor one. An older build can't contain scripts for a schema that didn't exist when it was built, and a step that drops or merges columns can't be reversed anyway. A copy taken before the first step works for every upgrade, whatever the step does.

The copy can't be a plain `File.Copy`. The class remarks mention WAL, and in that mode recent commits can sit in a separate file next to the database until a checkpoint. If the program was killed before one, copying the main file alone would quietly miss them. `SQLiteConnection.BackupDatabase` reads through SQLite itself, so it sees those commits. Passing -1 for the page count copies everything in one step, which gives a single consistent state. The version number lives in the database header, so the copy carries the old version too.

The place for the copy is between getting the updates and running them. If `GetUpdates` throws `UnsupportedDatabaseVersionException`, nothing is going to be changed and a copy would be clutter. If the copy itself throws, `UpdateExistingDb` is never reached. That is a deliberate choice: a full disk now stops the start with an exception where the upgrade might have squeezed through before. I think refusing is right, because a full disk is just when a schema change is likely to fail as well. The existing catch only handles the unsupported version case, so a copy failure reaches the caller unchanged.

I build the copy under a temporary name and then move it, in the same way a new database is built. Otherwise a crash during the copy would leave a truncated file under a name that promises a complete one. `CreateTempDbPath` only puts a tilde before the file name, so it works for the copy's path without change. The rename with its pool clearing, garbage collection and second attempt is needed in both places, so I take it out of `CreateDatabase` into `MoveIntoPlace`. The order of calls there is the same, so creating a new database behaves as it does now.

The copy's name is the database path plus the schema version, so `sync.db` at version 19 gives `sync.db.v19.bak`. Suppose that file is opened by this build, where `DB_VERSION` is 21. Under the present lines the upgrade steps run on it at once and no version 19 file exists afterwards. Under the new lines `sync.db.v19.bak` is complete before the first step runs, and `sync.db` then goes to 21 as before.

A second upgrade from the same version replaces the copy with that name. This happens when the first step failed and the user starts again, or when someone restores a copy, works in an older build for a while and upgrades later. In both cases the database in use holds the same or newer data than the old copy, so replacing it is right. If an upgrade stops halfway and the next start resumes from, say, version 20, that start makes its own copy under a different name and the version 19 copy stays.

Copies would pile up over the years, so after a successful upgrade I keep the three most recent. Most recent has to mean the last write time and not the highest version. Imagine copies for 18, 19 and 20 exist and the user has gone back to a version 17 file. Upgrading it makes a version 17 copy, and ranking by version would delete the very copy that was just made. Ranked by time, it is the last one to go.

The cleanup runs only after `UpdateExistingDb` returns, so a string of failed attempts never removes anything. A copy that can't be deleted, perhaps because another program has it open, must not turn a successful upgrade into a failed start. I catch `IOException` and `UnauthorizedAccessException` there, and the next upgrade tries again. The database is already at the right version by then, so there is nothing to undo.

Finding copies needs no directory listing or name parsing. The version is the only variable part of the name, and a copy made by this build always has a version below `DB_VERSION`, so checking each possible path is enough. It also means that cleanup can only touch names this class would write itself, and that a database given as a bare file name causes no trouble with an empty directory string. Copies at version 21 or above, left by a newer build, are outside the cleanup range and stay where they are.

The refusal is where a user is most likely to need a copy, so the message should point to it. Take a database at version 22. Today the text is "Your database is version 22 but app requires <= 21". With the new lines that text is the same when no copy exists. If `sync.db.v21.bak` is there, ". A copy this app can open is at" and its path follow. The search starts at `DB_VERSION` itself and goes down, since a newer build upgrading from 21 leaves exactly that copy, and an older one is still usable because it can be upgraded. The exception type doesn't change. I don't restore the copy automatically, since the newer file may hold later work and only the user can decide to give it up.

The program binds this factory as a singleton, and tests create it directly from a path, so the constructors have to stay as they are; an on and off switch there would also be an extra choice nobody needs for a safety copy. One behaviour deserves attention: `BackupDatabase` waits and retries while another connection holds the file locked, and with no callback it has no limit. Locks that block a reader are normally brief, so I accept that, with a pause of 100 milliseconds between attempts. Whether two processes ever start against one old file together still has to be checked.

A test should create a database, set its `user_version` to a version the update scripts support, construct the factory and check that the copy exists, still reports the old version and contains a row written beforehand. Others should cover a new database making no copy, an up to date one making none, four dated copies shrinking to three with the newest kept, and a path that makes the copy impossible leaving the stored version untouched. For the refusal, one case with a copy and one without should pin down both forms of the message.

@@ -2,6 +2,7 @@
 using System.Data.Common;
 using System.Data.SQLite;
 using System.IO;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using TorneTor.Common.Config;
 using TorneTor.Persistence.Db.Update;
@@ -14,6 +15,10 @@
     /// </summary>
     /// <remarks>
     /// SQLite version >= 3.7.0 required for jouranlling and wal
+    /// <para>
+    /// Before an existing database is upgraded, a complete copy of it is kept in the same folder. To
+    /// go back to an earlier build, close the program and put the copy in place of the database.
+    /// </para>
     /// </remarks>
     public class SQLiteDbConnectionFactory : DbConnectionFactory
     {
@@ -22,6 +27,16 @@
         /// an existing one is upgraded step by step until it reaches it.
         /// </summary>
         private const int DB_VERSION = 21;
+
+        /// <summary>
+        /// Number of pre-upgrade copies that remain after a successful upgrade.
+        /// </summary>
+        private const int MAX_UPGRADE_BACKUPS = 3;
+
+        /// <summary>
+        /// Pause between attempts to copy the database while another connection has it locked.
+        /// </summary>
+        private const int BACKUP_RETRY_MILLISECONDS = 100;
 
         private readonly string dbFile;
 
@@ -85,7 +100,14 @@
                 var existingDbVersion = GetExistingDatabaseUserVersion();
                 // A newer client may already have changed the schema, and there are no downgrade
                 // steps, so opening the file is refused.
-                if (existingDbVersion > DB_VERSION) throw new InvalidDbVersionException($"Your database is version {existingDbVersion} but app requires <= {DB_VERSION}");
+                if (existingDbVersion > DB_VERSION)
+                {
+                    var message = $"Your database is version {existingDbVersion} but app requires <= {DB_VERSION}";
+                    // The newer client may have left a copy from before its upgrade.
+                    var usableBackup = FindUsableBackup();
+                    if (usableBackup != null) message += $". A copy this app can open is at {usableBackup}";
+                    throw new InvalidDbVersionException(message);
+                }
 
                 // if migration is required, get all updates and execute them
                 if (existingDbVersion < DB_VERSION)
@@ -94,7 +116,11 @@
                         // Throws UnsupportedDatabaseVersionException when the update scripts do
                         // not form an unbroken chain from the stored version to DB_VERSION.
                         var updates = DbUpdateContext.GetUpdates(existingDbVersion, DB_VERSION);
+                        // If the copy cannot be made, the exception keeps the upgrade from starting.
+                        BackupBeforeUpgrade(existingDbVersion);
                         UpdateExistingDb(updates);
+                        // Only reached when every step succeeded, so failed attempts delete nothing.
+                        DeleteOldUpgradeBackups();
                     }
                     catch (UnsupportedDatabaseVersionException)
                     {
@@ -134,13 +160,21 @@
                 SetDatabaseUserVersion(connection, latestDbVersion);
             }
 
+            MoveIntoPlace(tempDbFile, dbFile);
+        }
+
+        /// <summary>
+        /// Renames a finished temporary database file to its final name. The target must not exist.
+        /// </summary>
+        private static void MoveIntoPlace(string tempFile, string targetFile)
+        {
             // Pooled connections can keep the temporary file open, and File.Move cannot rename a
             // file that is still open.
             SQLiteConnection.ClearAllPools();
 
             try
             {
-                File.Move(tempDbFile, dbFile);
+                File.Move(tempFile, targetFile);
             }
             catch
             {
@@ -149,7 +183,7 @@
                 // Finalizers release any SQLite handles that were not disposed. If the second Move
                 // also fails, its exception reaches the caller.
                 GC.WaitForPendingFinalizers();
-                File.Move(tempDbFile, dbFile);
+                File.Move(tempFile, targetFile);
             }
         }
 
@@ -157,6 +191,71 @@
         {
             // For example, C:\data\sync.db becomes C:\data\~sync.db.
             return Path.Combine(Path.GetDirectoryName(dbFilePath), $"~{Path.GetFileName(dbFilePath)}");
+        }
+
+        // For example, C:\data\sync.db at version 20 is kept as C:\data\sync.db.v20.bak.
+        private string GetUpgradeBackupPath(long version) => $"{dbFile}.v{version}.bak";
+
+        /// <summary>
+        /// Keeps a complete copy of the database as it is before the upgrade. A copy left by an
+        /// earlier upgrade from the same version is replaced.
+        /// </summary>
+        private void BackupBeforeUpgrade(long existingDbVersion)
+        {
+            var backupFile = GetUpgradeBackupPath(existingDbVersion);
+            var tempBackupFile = CreateTempDbPath(backupFile);
+            File.Delete(tempBackupFile);
+
+            // SQLite makes the copy, because with WAL the latest commits may not be in the main
+            // file yet and File.Copy would miss them.
+            using (var source = CreateSQLiteConnection())
+            using (var destination = CreateSQLiteConnection(GetConnectionStringForFile(tempBackupFile)))
+            {
+                // -1 copies all pages in one step, so the copy is a single consistent state.
+                source.BackupDatabase(destination, "main", "main", -1, null, BACKUP_RETRY_MILLISECONDS);
+            }
+
+            File.Delete(backupFile);
+            MoveIntoPlace(tempBackupFile, backupFile);
+        }
+
+        /// <summary>
+        /// Returns the copy with the highest schema version this build can open, or null if there
+        /// is none.
+        /// </summary>
+        private string FindUsableBackup()
+        {
+            for (var version = DB_VERSION; version >= 0; version--)
+            {
+                var backupFile = GetUpgradeBackupPath(version);
+                if (File.Exists(backupFile)) return backupFile;
+            }
+
+            return null;
+        }
+
+        private void DeleteOldUpgradeBackups()
+        {
+            // Ordered by age and not by version: after going back to a much older database, the
+            // copy just made can have the lowest version of all.
+            var oldBackups = Enumerable.Range(0, DB_VERSION)
+                .Select(version => GetUpgradeBackupPath(version))
+                .Where(File.Exists)
+                .OrderByDescending(File.GetLastWriteTimeUtc)
+                .Skip(MAX_UPGRADE_BACKUPS);
+
+            foreach (var oldBackup in oldBackups)
+            {
+                try
+                {
+                    File.Delete(oldBackup);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // The upgrade itself succeeded, so a leftover copy must not stop the start. The
+                    // next upgrade tries to delete it again.
+                }
+            }
         }
 
         private void UpdateExistingDb(System.Collections.Generic.IEnumerable<DbUpdate> updates)
